The centroid scan map strategy keeps two running totals, grains reported and duplicates dropped, only so that it can subtract one from the other to get its estimated X-ray count. The bookkeeping should hold that one figure directly. CreateScanMap also mixes choosing segmentation settings with running the scan, and derives a threshold, pixel size and grain size even when the caller supplies settings that make them unused. Choosing settings should be a separate step, with those values derived only when needed. Scan locations, estimated counts and the settings used must stay as they are today.

The figure that matters to anyone outside this class is EstimatedXRayCount, and today it is not stored anywhere. The getter returns foundXrayLocations minus droppedLocations. The first goes up for every grain, the second goes up only in the else branch that handles a repeated acquisition point. Neither total has a meaning of its own in these lines; each exists so that the other can correct it.

That arrangement makes a simple fact hard to see. The comment in the getter has to explain that the difference equals scanMap.Locations.Count after each collection of grains, and the summary on foundXrayLocations has to warn that duplicates are included and subtracted later. When two comments are needed to say that a number is the number of kept locations, the state is shaped wrongly. Counting a location at the moment it is kept says the same thing in one statement.

A short example confirms that the result does not move. Take ten grains of which two repeat points already present. Under the present lines foundXrayLocations ends at 10 and droppedLocations at 2, so the getter gives 8. Under the new lines the increment sits inside the branch that adds to scanMap.Locations, it runs eight times, and the property reads 8.

There is a small difference part-way through a grain. At present foundXrayLocations rises before the duplicate check, so for a repeated point the difference is one too high until the else branch runs. With a single count that moment disappears, because a repeated point never touches it. Only something reading the property from another thread in the middle of the loop could tell, and what it would then see is the more accurate number.

I consider returning scanMap.Locations.Count from the getter, since the existing comment says the two agree. I decide against it for two reasons. The scanMap field is null until CreateScanMap first runs, so the getter would need a special case to keep answering 0 as it does now. And scanMap is the very object handed back to the caller, as its summary says, so anyone who later trims or extends that list would silently change the strategy's count. A stored count has neither problem.

So EstimatedXRayCount becomes an auto-property with a private setter. It starts at 0 for a fresh instance, just as the two int fields do, and it is set back to 0 at the top of CreateScanMap, before the cancellation check, exactly where both totals are reset today. A call that is already cancelled on entry therefore still leaves the count at 0.

For callers, the property keeps its name, type and public getter. ScanMapService holds this class as an IScanMapStrategy and copies EstimatedXRayCount into its own property when the changed event fires; that read compiles and behaves as before. A private setter does not clash with the interface, because the present class satisfies it with a getter alone.

The other awkward part is the middle of CreateScanMap. It works out intensityThreshold, pixelSize and minimumGrainSize, declares two settings variables, and only then asks whether sampleSegmentationSettings was supplied. If it was, the three values are thrown away, and a comment is there to admit it. That is a self-contained decision with a clear input and output, so it reads better as a method of its own, with the supplied case settled first and the derivation following only for the default case.

The method has to hand back two objects. Wrapping them in a SampleSegmentationSettings looks tempting, since that type already carries both, but these lines only ever read its two properties, and I would have to check whether it can be built here at all. Two separate factory methods would each need the threshold, pixel size and grain size, which brings in the duplication I am trying to remove. Two out parameters are plain, need no new type, and leave the local variables at the call site with the names they have now.

For the default case the numbers are untouched. With BackgroundBse at 0.5, PixelsPerMicron at 4 and GrainSizeInMicrons at 2, both the present and the new lines give a threshold of 127 after truncation, a pixel size of 0.25 microns and a minimum grain size of 2, and pass the same values to ParticleSplitterSettings and GrainSegmentationSettings. The comments explaining the truncation and the inversion travel with the calculations, because they are still true and still useful.

For the supplied case, the same two objects are taken from sampleSegmentationSettings as today. I deliberately test the container for null and not its members: if a caller passes settings whose ParticleSplitterSettings is null, that null is handed on now and is handed on afterwards. Falling back to a derived value with a null-coalescing operator would look shorter but would change what the segmentor receives.

Deriving the values only when needed does have one edge. Today the scan map settings are read even when the caller's own settings win, so a null scanMapSettings fails on BackgroundBse regardless. Afterwards that combination gets past this step, because nothing in it needs the scan map settings. I regard that as a consequence of the request and not something to guard against; a null with no supplied settings still fails at the same expression.

Inside the grain loop I keep the change small. The location is still built first, the check is still exact inequality against every kept point, and the additions to locations and scanMap.Locations stay in the same order. Only the leading increment and the else branch go, with the new increment placed after the location has been added. Several comments mention counters or dropped duplicates, including the one at the top and the one above the callback, and each must be reworded so that none describes state that is gone.

Tests should pin the count and the settings separately. With a segmentor reporting repeated points across more than one collection, the estimate should equal the number of kept locations each time the changed event fires, and a second CreateScanMap on the same instance should start again from 0. For the settings, one case should check that supplied objects reach the segmentor as the same references, and another that 0.5, 4 and 2 arrive as 127, 0.25 and 2. The strategy creates its own SampleSegmentor, so such tests probably need a small real image or some way to substitute it, which I leave outside this work.

@@ -3,8 +3,8 @@
  * grain's acquisition point. The bitmap is saved to a temporary TIFF because the segmentor takes a
  * file path. Each collection of grains handed to the callback is checked against all locations
  * kept so far. New ones are added to the shared scan map and raised as a NewXRayLocations event,
- * followed by EstimatedXRayCountChanged. The scan map and counters are instance fields, reset at
- * the start of each call and shared by every call on the instance.
+ * followed by EstimatedXRayCountChanged. The scan map and the count of kept locations are instance
+ * state, reset at the start of each call and shared by every call on the instance.
  */
 using ClassifiedResult.Interface.Particles;
 using Fenvaza.Bruker.Common;
@@ -28,14 +28,8 @@
         /// and it is the object returned.
         /// </summary>
         private ScanMap scanMap;
-        /// <summary>
-        /// Counts every grain reported, duplicates included. EstimatedXRayCount subtracts
-        /// droppedLocations from it.
-        /// </summary>
-        private int foundXrayLocations = 0;
         private ISampleSegmentor sampleSegmentor;
         private readonly IConfigurationService configurationService;
-        private int droppedLocations;
 
         public CentroidScanMapStrategy(IConfigurationService configurationService)
         {
@@ -43,6 +37,40 @@
             // One segmentor is created per strategy, so its algorithm choices carry over from one
             // call to the next.
             sampleSegmentor = new SampleSegmentor();
+        }
+
+        /// <summary>
+        /// Chooses the settings handed to the segmentor. Settings supplied by the caller replace
+        /// both segmentation settings entirely. Otherwise both are derived from the scan map
+        /// settings.
+        /// </summary>
+        private static void ResolveSegmentationSettings(
+            ScanMapSettings scanMapSettings,
+            SampleSegmentationSettings sampleSegmentationSettings,
+            out ParticleSplitterSettings particleSplitterSettings,
+            out GrainSegmentationSettings grainSegmentationSettings)
+        {
+            if (sampleSegmentationSettings != null)
+            {
+                particleSplitterSettings = sampleSegmentationSettings.ParticleSplitterSettings;
+                grainSegmentationSettings = sampleSegmentationSettings.GrainSegmentationSettings;
+                return;
+            }
+
+            // Scales the 0 to 1 background value to 0 to 255, and the cast truncates. For example,
+            // 0.5 gives 127.5, which becomes 127.
+            var intensityThreshold = (short)(scanMapSettings.BackgroundBse * 255d);
+            // Inverts the scale: 4 pixels per micron gives 0.25 microns per pixel.
+            var pixelSize = StronglyTypedDouble<MicronsPerPixel>.Create(1 / scanMapSettings.PixelsPerMicron);
+            var minimumGrainSize = StronglyTypedDouble<LengthMicrons>.Create(scanMapSettings.GrainSizeInMicrons);
+
+            particleSplitterSettings = new ParticleSplitterSettings(intensityThreshold, pixelSize, minimumGrainSize);
+            grainSegmentationSettings = new GrainSegmentationSettings()
+            {
+                BackgroundThreshold = intensityThreshold,
+                BsePixelSizeInMicrons = pixelSize.Value,
+                MinimumGrainSizeInMicrons = minimumGrainSize.Value
+            };
         }
 
         private void OnEstimatedXRayCountChanged(object sender, EventArgs e)
@@ -53,8 +81,7 @@
         public ScanMap CreateScanMap(Bitmap fieldImage, ScanMapSettings scanMapSettings, CancellationToken cancellationToken, SampleSegmentationSettings sampleSegmentationSettings = null, IProgress<string> progress = null)
         {
             scanMap = new ScanMap();
-            droppedLocations = 0;
-            foundXrayLocations = 0;
+            EstimatedXRayCount = 0;
             cancellationToken.ThrowIfCancellationRequested();
             // Both algorithm flags are only ever switched to New here and never back. Once the
             // configuration turns them on, they stay on for this segmentor.
@@ -66,34 +93,10 @@
             {
                 sampleSegmentor.ParticleSplitAlgorithm = ClassifiedResult.Interface.Particles.ParticleSplitterAlgorithm.New;
             }
-            // Scales the 0 to 1 background value to 0 to 255, and the cast truncates. For example,
-            // 0.5 gives 127.5, which becomes 127.
-            var intensityThreshold = (short)(scanMapSettings.BackgroundBse * 255d);
-            // Inverts the scale: 4 pixels per micron gives 0.25 microns per pixel.
-            var pixelSize = StronglyTypedDouble<MicronsPerPixel>.Create(1 / scanMapSettings.PixelsPerMicron);
-            var minimumGrainSize = StronglyTypedDouble<LengthMicrons>.Create(scanMapSettings.GrainSizeInMicrons);
 
             ParticleSplitterSettings particleSplitterSettings;
             GrainSegmentationSettings grainSegmentationSettings;
-
-            // Settings supplied by the caller replace both segmentation settings entirely. The
-            // threshold, pixel size and grain size computed above are then ignored for
-            // segmentation.
-            if (sampleSegmentationSettings != null)
-            {
-                particleSplitterSettings = sampleSegmentationSettings.ParticleSplitterSettings;
-                grainSegmentationSettings = sampleSegmentationSettings.GrainSegmentationSettings;
-            }
-            else
-            {
-                particleSplitterSettings = new ParticleSplitterSettings(intensityThreshold, pixelSize, minimumGrainSize);
-                grainSegmentationSettings = new GrainSegmentationSettings()
-                {
-                    BackgroundThreshold = intensityThreshold,
-                    BsePixelSizeInMicrons = pixelSize.Value,
-                    MinimumGrainSizeInMicrons = minimumGrainSize.Value
-                };
-            }
+            ResolveSegmentationSettings(scanMapSettings, sampleSegmentationSettings, out particleSplitterSettings, out grainSegmentationSettings);
 
             // A new Guid in the file name keeps repeated or concurrent runs from writing over each
             // other's temporary image.
@@ -103,7 +106,7 @@
             try
             {
             // Each call of this callback receives a collection of grains and updates scanMap and
-            // both counters before raising the events.
+            // EstimatedXRayCount before raising the events.
             sampleSegmentor.FindGrainsForDrawing(fileLoc, particleSplitterSettings, grainSegmentationSettings, cancellationToken, (foundGrains =>
             {
                 var locations = new List<XRayLocation>();
@@ -114,9 +117,8 @@
                     var location = new XRayLocation(grain.AcquisitionPoint, grain.BoundsWithinImage, grain.Mask);
 
                     //It appears that there are occasional duplicates (assuming due to a floating point inaccuracy). Acquiring the same point twice must be avoided,
-                    //so a point that is already present is skipped and counted as dropped. 
+                    //so a point that is already present is skipped and not counted.
 
-                    foundXrayLocations++;
                     // A point counts as a duplicate only on exact Point equality. The check scans
                     // every location kept so far, so its cost grows with the number of locations
                     // already found.
@@ -124,10 +126,7 @@
                     {
                         locations.Add(location);
                         scanMap.Locations.Add(location);
-                    }
-                    else
-                    {
-                        droppedLocations++;
+                        EstimatedXRayCount++;
                     }
 
                 }
@@ -154,15 +153,13 @@
 
         public event EventHandler<Common.EventArgs<List<XRayLocation>>> NewXRayLocations;
 
-        public int EstimatedXRayCount
-        {
-            get
-            {
-                // After each collection of grains this equals scanMap.Locations.Count. For
-                // example, 10 grains found with 2 duplicates gives 8.
-                return foundXrayLocations - droppedLocations;
-            }
-        }
+        /// <summary>
+        /// Counts the locations kept since the start of the latest CreateScanMap. Duplicates are
+        /// left out: 10 grains found with 2 duplicates gives 8. After each collection of grains
+        /// this equals scanMap.Locations.Count.
+        /// </summary>
+        public int EstimatedXRayCount { get; private set; }
+
         public event EventHandler EstimatedXRayCountChanged;
     }
 }
